Calibrated board components can export their calibration, but nothing can answer the obvious follow-up questions. Once built, a component forgets its default Gain and Zero, so it cannot tell whether it has been calibrated at all. Given a set of saved calibration entries, there is no reliable way to find the entry meant for a particular component, or to tell whether that entry still matches what is applied. Callers that save, restore or flag calibrations need these answers. They should come from the component itself and stay consistent with what it exports.

Today the constructor receives an IUnicardCalibrationDefaultValues, passes calDefault.Gain and calDefault.Zero into the new Gain and Zero components, and then drops the reference. From then on the component holds only the current Gain and Zero behind ICalibrationItem<int>. There is nothing left to compare them against. GetCalibrationItem builds a CalibrationItem from Key, DisplayName.Value, BoardNumber, Gain.Value and Zero.Value, so export works. The reverse direction and the question "has this been calibrated?" have no support at all.

The first piece is to keep the defaults. I store the calDefault reference in a readonly field next to _Gain, _Zero and _RawValue, and assign it in the constructor. I keep the reference rather than copying the two numbers, because I don't want to commit to the type of calDefault.Gain. Comparing Gain.Value with _CalDefault.Gain compiles for any numeric type those properties probably have. On that basis the component gets a public IsDefaultCalibration property. It is true only when both the applied Gain and the applied Zero equal their defaults. Take a component built with a default gain of 1000 and zero of 0. Right after construction it reports true, assuming the Gain and Zero components start from the value they are given. Once an applied gain of 1012 is in place, it reports false, even if Zero is untouched.

The second piece is matching a saved entry to a component. I base this on Key and BoardNumber, the same pair GetCalibrationItem writes. Name is not part of the saved item at all. DisplayName is saved, but it is a value the component exposes separately and can probably change after saving, so comparing it would make a renamed channel lose its calibration. A null item never matches. CalibrationItem is built with an object initializer and is probably a plain class, so the null check is meaningful. For example, an item saved with the same key but board 2 does not belong to the same-keyed component on board 3. An item with the same key on board 3 does.

The third piece is a comparison between a saved entry and the current state. It first requires the entry to belong to this component. Then it compares Gain.Value with item.Gain and Zero.Value with item.Zero. This deliberately uses the applied values, the same ones GetCalibrationItem takes, and not pending setpoints. The result is that an item produced by GetCalibrationItem always compares equal to the component that produced it, as long as nothing has been applied in between. If the comparison looked at pending values instead, the two methods would disagree and a caller could not trust the answer.

The last piece finds the entry for this component in a collection of saved items. It walks the sequence in order and returns the first item that matches, or null when there is none or when the collection itself is null. I use a plain foreach over IEnumerable<CalibrationItem> rather than LINQ. It keeps the dependencies to a single new import, System.Collections.Generic, and makes the first-match rule explicit. If a saved set holds duplicates for one component, the earlier entry wins. That is the predictable choice and what a test should pin down.

I considered putting the matching logic into Equals, since it already compares Name and BoardNumber. That method answers a different question: whether two components are equal, including their current Value. It is also virtual and may be relied on by the subclasses. Leaving it alone keeps today's behaviour intact. The new members are additive. The constructor signature does not change, so AnalogIn, PressureSensor, ThermoCouple and VoltageSensor compile exactly as they do, and GetCalibrationItem and SetRawValue are untouched.

The matching helpers are internal, like GetCalibrationItem, because CalibrationItem is the serializable form used inside this assembly. IsDefaultCalibration is public, like Gain and Zero, because the question it answers is part of the component's calibration state. I cannot add it to ICalibrationItems here without touching other code, so it lives on the class.

The header comment currently says only that the defaults seed Gain and Zero. I extend it to say the defaults are kept for the default check, and that saved items can be matched and compared. Otherwise the comment would understate what the class does.

Tests should cover several cases. A freshly built component reports its calibration as default. A component whose applied gain or zero differs from the default reports false. An item from GetCalibrationItem matches and compares equal to its source. Items with another key or another board are rejected. A null item or a null collection yields false or null rather than throwing. With two matching entries in a sequence, the first one is returned.

@@ -3,13 +3,16 @@
  * raw-value components, all sharing its board number, key and name, and seeds the gain and zero
  * from the supplied defaults. The calibration interfaces get their average and formatted values
  * from the inherited UnicardComponent members. GetCalibrationItem copies the current state into
- * the serializable CalibrationItem form.
+ * the serializable CalibrationItem form. The defaults are kept so that a component can report
+ * whether its applied calibration still equals them, and so that a saved CalibrationItem can be
+ * matched to this component and compared with its applied Gain and Zero.
  */
 using Belrador.MVVM.Events;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Serializable;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.SL2.Models.Base
 {
@@ -20,12 +23,14 @@
 		private readonly Gain _Gain;
 		private readonly Zero _Zero;
 		private readonly RawValueComponent _RawValue;
+		private readonly IUnicardCalibrationDefaultValues _CalDefault;
 
 		public ComponentCalibration(IEventAggregator eventAggregator, byte boardNumber, string key, string name, IUnicardCalibrationDefaultValues calDefault) : base(eventAggregator, boardNumber, key, name)
 		{
 			_Gain = new Gain(eventAggregator, boardNumber, key, name, calDefault.Gain);
 			_Zero = new Zero(eventAggregator, boardNumber, key, name, calDefault.Zero);
 			_RawValue = new RawValueComponent(eventAggregator, boardNumber, key, name);
+			_CalDefault = calDefault;
 		}
 
 		IComponentValue<double> ICalibration<TValue>.AverageValue => AverageValue;
@@ -33,6 +38,12 @@
 		public ICalibrationItem<int> Gain { get { return _Gain; } }
 		public ICalibrationItem<int> Zero { get { return _Zero; } }
 		public IComponentValue<double> RawValue { get { return _RawValue; } }
+
+		// True while the applied Gain and Zero both still equal the defaults given at construction.
+		public bool IsDefaultCalibration
+		{
+			get { return Gain.Value == _CalDefault.Gain && Zero.Value == _CalDefault.Zero; }
+		}
 
 		IComponentValue<double> ICalibration<TValue>.FormattedValue => FormattedValue;
 
@@ -71,5 +82,43 @@
 				Zero = Zero.Value
 			};
 		}
+
+		internal bool IsCalibrationItemFor(CalibrationItem item)
+		{
+			// An item belongs to this component when it was saved under the same key on the same board.
+			// The display name is not compared because it may have been renamed since the item was saved.
+			if (item == null)
+			{
+				return false;
+			}
+			return Key == item.Key && BoardNumber == item.BoardNumber;
+		}
+
+		internal bool HasCalibration(CalibrationItem item)
+		{
+			// Compares against the applied Gain and Zero values, the same ones GetCalibrationItem saves.
+			if (!IsCalibrationItemFor(item))
+			{
+				return false;
+			}
+			return Gain.Value == item.Gain && Zero.Value == item.Zero;
+		}
+
+		internal CalibrationItem FindCalibrationItem(IEnumerable<CalibrationItem> items)
+		{
+			// Returns the first saved item that belongs to this component, or null when there is none.
+			if (items == null)
+			{
+				return null;
+			}
+			foreach (CalibrationItem item in items)
+			{
+				if (IsCalibrationItemFor(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
